Saving a production order only checks the document date and the product code, and does not look at the order lines. A blank line added with the append button and never given a color or size can be saved. So can a line with no quantity, or the same color and size taken twice from the 万能单 dialog. Each of these becomes a basket and a barcode label. Saving should refuse such lines, point at the offending rows and leave them marked until they are changed. Quantities above the customer's ordered quantity should only need the user to confirm.

Today `ValidateBeforeSave` is two header checks joined with a non-short-circuiting `&`: `txtDocDate` and `txtProductCode` must not be empty. `DoSave` calls it after `Update_Order_Basket` and returns when it is false. Nothing between the user's last click and the server looks at `EditData.DetailOrders`. Yet every line there turns into a basket in `Update_Order_Basket`, and per the preview comment into one barcode label per basket. So the order lines are what matters most on this document, and they go unchecked.

Bad lines arise easily from the form's own flows. The "append" navigator button adds a `DetailOrders` with only `ProductCode` and `ProductName`. Color and size are meant to follow through `btnColor` and `btnSize`, but nothing forces that. `Qty` is nullable: `Update_Order_Basket` writes `item.Qty ?? 0` and `DoUpdateTotalData` sums nullable values. So an appended line that is never filled in saves with a zero basket. The 万能单 and 客户订单 buttons call `AddOrders` with whole lists and never compare against existing lines. Picking the same product twice therefore doubles every color/size line, and each copy gets its own basket. Lines from a customer order carry `OrderQty`, but `Qty` can be edited past it without any notice.

I want the hard rules to block the save. A document needs at least one line. Each line needs a color, a size and a quantity above zero. No two lines may share product, color, size and source order number. Over-ordering is different: cutting a few extra pieces is normal work, so a quantity above `OrderQty` should raise a question that the user can accept, not a refusal. The header checks keep their current behaviour and messages. The line check runs alongside them, and the confirmation is asked only when everything else has passed.

The check lives in a new private method that walks `EditData.DetailOrders` by index. I use the list position plus one as the row number in messages, because that is the order the user added the lines in. For each line it collects the problem texts ("未选择颜色", "未选择尺码", "数量必须大于0", "颜色尺码重复") and joins them with "，". The duplicate test only runs when both color and size are set. Two half-filled lines would otherwise be called duplicates, which only repeats the missing-value message. The key is product, color, size and `OrderDocNo` joined with "|". Putting the source order in the key keeps two customer orders for the same color and size apart; that is a legitimate case. A `HashSet<string>` whose `Add` returns false marks every occurrence after the first. The first line stays unmarked, so the user fixes or removes the later copy.

The over-order test applies only to lines that passed the hard rules, that have an `OrderDocNo`, and whose `OrderQty` is set. It compares `Qty > OrderQty` with lifted comparison, so a null quantity on either side never triggers it. Lines added through 万能单 or the append button have no `OrderDocNo`, so they are never questioned.

I could check inside `DoSave` instead. But `ValidateBeforeSave` is the override the base form provides for exactly this, and `DoSave` already stops on its result after the basket sync. Putting the logic there keeps one exit path. It also means the comment in `DoSave`, that a failed check leaves the document in edit state, stays true. If the base class also calls `ValidateBeforeSave` somewhere, the confirmation could appear twice. As far as I can tell from this form, only `DoSave` calls it, but that is still to be checked in the base form.

One message box is not enough when the grid holds fifty lines. So the failing lines are also kept in a `HashSet<DetailOrders>`, and a `RowStyle` handler on `gvDetail_Orders` paints them MistyRose with dark red text. It sets `HighPriority` so the focused-row appearance does not hide the mark. After the check, the grid focuses the first failing line through `GetRowHandle(index)`. That call maps a data-source index to a row handle, so it lands on the right row even when the user has sorted the grid. The message lists at most ten problems, then "……另有N行" for the rest, so it stays readable. The same helper builds the over-order confirmation, which ends with "是否继续保存？" and returns `Msg.AskQuestion`'s answer.

Marks should not outlive their cause. Any edit of a line in the grid clears that line's mark, so `gvDetail_Orders_CellValueChanged` removes the row from the set and invalidates the row before its existing quantity branch. Picking a color or size through the buttons clears it too. Those paths change the object directly and already call `RefreshData`, which repaints. Deleting a line through the navigator removes it from the set so the set holds no dead objects. `DoBoundEditData` empties the set, so viewing, adding or editing another document starts clean. The check clears the set before each run, so the marks always reflect the last save attempt.

I keep the set keyed on object identity. `DetailOrders` almost certainly does not override equality. Even if it did, two lines equal by value would be duplicates and both worth marking anyway.

There are edge cases. If the user deletes one of a duplicate pair, the remaining copy was never marked, because only later copies are marked, so nothing lingers. If the user deletes the first copy and keeps the marked one, that mark stays until the line is edited or the next save. The next save then passes cleanly. An empty document gets a single "请至少添加一行订单明细！" warning without marking any row. A header failure together with line problems shows both the header editors' warnings and the line warning in one pass, which matches the intent behind the existing `&`.

Take an example. Line 1 comes from a customer order with `OrderQty` 100 and `Qty` 100. Line 2 was appended and has a color but no size and a null `Qty`. Today the save goes through, line 2 becomes a basket of 0, and the label is printed blank for size. With the new check the save stops with "订单明细有误，请修正后再保存：" followed by "第2行：未选择尺码，数量必须大于0". Line 2 turns red and gets focus. Once the user picks a size through `btnSize`, the mark disappears. Entering a quantity and saving again then succeeds.

A second example has line 1 from order A with `OrderQty` 100 and `Qty` 105, and nothing else wrong. Today it saves silently. Now the user is asked "以下订单行数量超出客户订单数量：", then "第1行：数量105超出订单数量100", then "是否继续保存？". Yes saves exactly as before; No leaves the document in edit state.

A test should pin down several things. An appended, unfilled line blocks the save and is marked. Editing its quantity clears the mark. Two 万能单 imports of the same product mark only the second set of lines. The same color and size from two different customer orders pass. An over-ordered line asks and honours both answers. A clean document saves with no extra dialogs.

The new import is `DevExpress.XtraGrid.Views.Grid` for `RowStyleEventArgs`. That assumes `gvDetail_Orders` is a `GridView`, which its use of `DeleteRow` and `UpdateTotalSummary` suggests. Colors are written fully qualified as `System.Drawing.Color`, so I avoid another using that could clash with names from the framework's own namespaces.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using RALDAREN.WinFramework.Business;
 using RALDAREN.WinFramework.Common;
 using RALDAREN.WinFramework.Core;
@@ -63,6 +64,15 @@
         /// read its Current row.
         /// </summary>
         private BindingSource _bindingSourceOrders;
+        /// <summary>
+        /// Order lines that failed the last save check. The order grid paints them until the line is
+        /// changed, removed or another document is bound.
+        /// </summary>
+        private readonly HashSet<DetailOrders> _invalidOrderLines = new HashSet<DetailOrders>();
+        /// <summary>
+        /// How many line problems a save message lists before it only gives the count of the rest.
+        /// </summary>
+        private const int MaxListedLineProblems = 10;
 
         public frmPrOrder()
         {
@@ -116,6 +126,8 @@
 
             this.btnColor.ButtonClick += BtnColor_ButtonClick;
             this.btnSize.ButtonClick += BtnSize_ButtonClick;
+            // Lines that failed the save check are painted until they are corrected.
+            this.gvDetail_Orders.RowStyle += GvDetail_Orders_RowStyle;
 
             // Fills the list on opening, using the default month range.
             btn_Search_Click(null, null);
@@ -137,6 +149,8 @@
             {
                 row.ColorCode = res.ColorCode;
                 row.ColorName = res.ColorName;
+                // A changed line loses the mark of the last failed save; the next save checks it again.
+                _invalidOrderLines.Remove(row);
             }
             // RefreshData shows the changed property values and UpdateCurrentRow commits the row.
             this.gvDetail_Orders.RefreshData();
@@ -159,6 +173,7 @@
                 row.SizeName = res.SizeName;
                 // 尺码定了，按尺码重新匹配该行的工序工价
                 MatchProcessPrice(new List<DetailOrders> { row });
+                _invalidOrderLines.Remove(row);
             }
             this.gvDetail_Orders.RefreshData();
             this.gvDetail_Orders.UpdateCurrentRow();
@@ -179,6 +194,7 @@
                 if (this.gvDetail_Orders.GetFocusedRow() is DetailOrders current && Msg.AskQuestion("是否确定要删除选中行？"))
                 {
                     this.gvDetail_Orders.DeleteRow(this.gvDetail_Orders.FocusedRowHandle);
+                    _invalidOrderLines.Remove(current);
                     EditData.DetailOrder_Process.RemoveAll(x => x.Pr_OrdersDTO == current.RowID);
                     Update_Order_Basket();
                     DoUpdateTotalData();
@@ -357,15 +373,115 @@
         protected override bool ValidateBeforeSave()
         {
             // Uses & rather than &&, so both editors are checked and both show their warning in
-            // one pass.
-            return this.txtDocDate.IsNotEmpBaseEdit("必填！", LibraryTools.IntRuler.Warning)
+            // one pass; the order lines are checked as well even when a header editor fails.
+            bool headerValid = this.txtDocDate.IsNotEmpBaseEdit("必填！", LibraryTools.IntRuler.Warning)
                 & this.txtProductCode.IsNotEmpBaseEdit("必填！", LibraryTools.IntRuler.Warning);
+            bool linesValid = ValidateOrderLines(out List<string> overOrderWarnings);
+            if (!headerValid || !linesValid)
+            {
+                return false;
+            }
+            // Cutting more than the customer ordered is allowed, but only after the user confirms it.
+            if (overOrderWarnings.Count > 0)
+            {
+                return Msg.AskQuestion(BuildLineProblemMessage("以下订单行数量超出客户订单数量：", overOrderWarnings)
+                    + Environment.NewLine + "是否继续保存？");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 订单行检查：颜色、尺码、数量必填，同一来源订单下款号颜色尺码不能重复；超出订单数量只作提醒
+        /// </summary>
+        private bool ValidateOrderLines(out List<string> overOrderWarnings)
+        {
+            overOrderWarnings = new List<string>();
+            _invalidOrderLines.Clear();
+
+            if (EditData.DetailOrders.Count == 0)
+            {
+                this.gvDetail_Orders.RefreshData();
+                Msg.Warning("请至少添加一行订单明细！");
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+            // Product, color, size and source order form the key; every line after the first with
+            // the same key is a duplicate.
+            HashSet<string> seenKeys = new HashSet<string>();
+            int firstInvalidIndex = -1;
+            for (int i = 0; i < EditData.DetailOrders.Count; i++)
+            {
+                DetailOrders item = EditData.DetailOrders[i];
+                List<string> lineProblems = new List<string>();
+                if (string.IsNullOrWhiteSpace(item.ColorCode))
+                {
+                    lineProblems.Add("未选择颜色");
+                }
+                if (string.IsNullOrWhiteSpace(item.SizeCode))
+                {
+                    lineProblems.Add("未选择尺码");
+                }
+                if ((item.Qty ?? 0) <= 0)
+                {
+                    lineProblems.Add("数量必须大于0");
+                }
+                // Half-filled lines are not compared, so a missing color or size is not reported twice.
+                if (!string.IsNullOrWhiteSpace(item.ColorCode) && !string.IsNullOrWhiteSpace(item.SizeCode))
+                {
+                    string key = string.Join("|", item.ProductCode, item.ColorCode, item.SizeCode, item.OrderDocNo);
+                    if (!seenKeys.Add(key))
+                    {
+                        lineProblems.Add("颜色尺码重复");
+                    }
+                }
+
+                if (lineProblems.Count > 0)
+                {
+                    _invalidOrderLines.Add(item);
+                    problems.Add(string.Format("第{0}行：{1}", i + 1, string.Join("，", lineProblems)));
+                    if (firstInvalidIndex < 0)
+                    {
+                        firstInvalidIndex = i;
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(item.OrderDocNo) && item.OrderQty != null && item.Qty > item.OrderQty)
+                {
+                    overOrderWarnings.Add(string.Format("第{0}行：数量{1}超出订单数量{2}", i + 1, item.Qty, item.OrderQty));
+                }
+            }
+
+            // Repaints the grid so marks from the previous check disappear and new ones show.
+            this.gvDetail_Orders.RefreshData();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            // GetRowHandle maps the list position to the grid row, so this works on a sorted grid too.
+            this.gvDetail_Orders.FocusedRowHandle = this.gvDetail_Orders.GetRowHandle(firstInvalidIndex);
+            Msg.Warning(BuildLineProblemMessage("订单明细有误，请修正后再保存：", problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the title over the first problems, one per line, and counts the ones left out.
+        /// </summary>
+        private static string BuildLineProblemMessage(string title, List<string> problems)
+        {
+            string message = title + Environment.NewLine + string.Join(Environment.NewLine, problems.Take(MaxListedLineProblems));
+            if (problems.Count > MaxListedLineProblems)
+            {
+                message += Environment.NewLine + string.Format("……另有{0}行", problems.Count - MaxListedLineProblems);
+            }
+            return message;
         }
 
         public void DoBoundEditData()
         {
             // Binds header editors whose names start with "txt" to EditData.
             pan_Summary.DoBindingEditorPanel(EditData, "txt");
+            // Marks from a failed save of another document do not carry over.
+            _invalidOrderLines.Clear();
 
             // Created only on the first bind; later binds reuse it.
             if (_bindingSourceOrderProcess == null)
@@ -662,6 +778,12 @@
 
         private void gvDetail_Orders_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // Any edit of a line clears the mark of the last failed save, since the problem may be
+            // fixed; the next save checks it again.
+            if (this.gvDetail_Orders.GetRow(e.RowHandle) is DetailOrders row && _invalidOrderLines.Remove(row))
+            {
+                this.gvDetail_Orders.InvalidateRow(e.RowHandle);
+            }
             // Only a quantity change updates the row, the total and the basket quantities.
             if (e.Column == colD_Orders_Qty)
             {
@@ -731,5 +853,21 @@
             // Null quantities are skipped and no lines give 0; e.g. 10, null and 5 give 15.
             txtTotalQty.SetEditorBindingValue(EditData.DetailOrders.Sum(x => x.Qty));
         }
+
+        private void GvDetail_Orders_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (_invalidOrderLines.Count == 0)
+            {
+                return;
+            }
+            // 保存检查未通过的订单行标红，直到该行被修改
+            if (this.gvDetail_Orders.GetRow(e.RowHandle) is DetailOrders row && _invalidOrderLines.Contains(row))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+                // Keeps the mark visible on the focused row as well.
+                e.HighPriority = true;
+            }
+        }
     }
 }
